Pieces can only be swapped by swiping at least 100 screen pixels from one cell toward a neighbour. A short press and release does nothing, and on a small screen or with a fine pointer a 100-pixel swipe across one cell is awkward and easy to misdirect. Players should also be able to tap a piece to pick it, then tap an adjacent piece to swap the two, with the same rules as a swipe. Tapping the picked piece again, or tapping a non-adjacent piece, should drop or move the pick. Swiping must keep working exactly as it does now.

Today every swap starts in OnMouseDrag. OnMouseDown stores the pointer position in StartPosition, puts the piece into its pressed pose with SetAnimation(2) and sets IsDrag. OnMouseDrag then does nothing until the pointer has travelled at least 100 pixels, since `move.magnitude < 100` returns early. After that it picks a direction and starts ExchangeNextItem(index, true), clearing IsDrag so one press gives at most one swap. OnMouseUp only plays SetAnimation(3) and clears IsDrag. So a press released before the 100-pixel mark is thrown away. There is no other way to ask for a swap.

That is the gap. A press at (500, 500) released at (510, 505) moves about 11.2 pixels. OnMouseDrag returns at the magnitude check every frame, IsDrag stays true, and on release the piece plays its release animation and nothing else happens. I want that same press to pick the cell. A second short press on the right neighbour should then swap the two pieces exactly as a rightward swipe from the picked cell would.

The main design choice is where the swap is carried out. ExchangeNextItem already holds all the rules: a missing neighbour, a spawner neighbour when isDrag is true, an empty cell, a piece still moving, waiting on DeleteBlockFrame, spending a move or swapping back. I do not want a second copy of any of that. So the second tap finds which slot of the picked cell's NextBlockList holds the tapped cell and starts ExchangeNextItem on the picked cell with that index and isDrag true. In the example the right neighbour sits in slot DIRECTION_RIGHT, so the call is the same one a rightward swipe from the picked cell makes. A small helper loops over NextBlockList and returns the index of the matching entry, or -1. Null entries never match because the tapped cell is never null. I start the coroutine on the picked cell, not the tapped one, so it runs just as it would for a swipe begun there.

Only one cell can be picked at a time across the whole grid. So the pick lives in a private static field rather than in each instance. Each cell could instead keep its own flag, but then a tap would have to search the siblings for the flagged one, and the cells only know their four neighbours. A static field is the simplest way to share the pick. It has two costs, and I handle both. It would outlive the scene, so OnDestroy, which is empty today, clears it when the picked cell is the one being destroyed. It would also survive a game stop, so OnGameStop, which the manager broadcasts to every cell, clears it in the picked cell. Colliders are off at that point, so no further taps could clear it anyway.

OnMouseUp decides whether a press was a tap. It counts as one when IsDrag is still true, meaning OnMouseDrag never started a swap, and the pointer ended less than the swipe distance from StartPosition. The 100-pixel threshold now has two readers, OnMouseDrag and OnMouseUp, so it becomes a named float constant next to the direction constants. The literal in OnMouseDrag is replaced by it and its comment mentions it. The separate 100-pixel offset that splits horizontal from vertical stays as it is, because the tap path does not use it.

Feedback for the pick uses what already exists. The piece enters its pressed pose on OnMouseDown. When a tap leaves the cell picked, OnMouseUp skips SetAnimation(3), so the piece stays pressed until the pick ends. Ending a pick through the static clearing helper plays SetAnimation(3) on whatever piece the picked cell holds. I add no new highlight object, because the prefab and its animations belong to other code.

The tap rules follow what a swipe allows. If Count.text is "0", OnMouseDrag refuses to swap. A tap then also refuses: it drops any pick and leaves nothing picked, so no swap can start after the moves run out. A tap on a cell with no piece, which can happen while pieces are falling, drops the pick and picks nothing. A second tap on the picked cell drops the pick. A tap on a cell that is not a neighbour of the picked cell moves the pick there. That feels better than silently ignoring the tap.

Swiping and tapping have to coexist. If a cell is picked and the player then swipes somewhere, the swipe should win and the pick should go away. So OnMouseDrag clears the pick just before it starts its swap. Pressing down on another cell does not clear the pick, because that press may turn out to be the second tap. The comment on clearing IsDrag now also says that it keeps OnMouseUp from taking a swipe for a tap.

One edge case is a swipe that starts on the picked cell itself. The clearing helper plays SetAnimation(3) on its piece at the moment the swipe fires, where before the release pose came only at mouse up. The piece is about to move away, and OnMouseUp plays the same animation again, so I accept that. Another edge case is a picked cell whose piece is cleared by a match elsewhere and replaced by a piece falling in. The pick stays on the cell, not on the old piece. The next tap then swaps whatever the cell holds, and ExchangeNextItem already refuses while that piece is still moving.

When the second tap lands on a neighbour, the pick is cleared before the swap starts. The first piece plays its release animation, and then OnMouseUp plays it on the tapped cell's piece as it does today. Both pieces therefore end in their release pose before they move, just as the swiped piece ends in its release pose when the finger lifts. If ExchangeNextItem bails out, for example because a piece is moving, the pick is already gone. The player simply starts again, which matches a failed swipe.

Nothing a caller relies on changes. IsOutOfFrame and NextBlockList keep their names and meaning, ExchangeNextItem keeps its signature, and PuzzleOsiri still reads the bottom neighbour the same way. OnGameStart and OnGameStop keep their collider behaviour. JudgeEnd and OnGameClear are untouched, and the swipe direction logic is the same apart from the named threshold. The class comment gains a sentence about taps.

A test should pin down a few cases. A press released 11 pixels from where it started picks the cell and keeps the pressed pose. A second tap on the right neighbour starts the same swap as a rightward swipe and spends a move only when DeleteBlockFrame reports a line. A second tap on the same cell, or any tap with Count at "0", leaves nothing picked. A tap two cells away moves the pick. A swipe of 120 pixels still swaps and leaves nothing picked. OnGameStop and reloading the scene both leave the static pick null.

@@ -4,7 +4,9 @@
  * whenever they hold no piece they create one, and PuzzleOsiri lets it fall into empty cells
  * below. A drag on an in-frame cell swaps its piece with a neighbour's and asks
  * PuzzleManager.DeleteBlockFrame whether a line formed. If one did, a move is spent; otherwise the
- * pieces swap back. JudgeEnd ends the game when the gift piece reaches the bottom row.
+ * pieces swap back. A short press without a swipe picks the cell instead, and a following tap on
+ * one of its neighbours makes the same swap as a swipe toward that neighbour. JudgeEnd ends the
+ * game when the gift piece reaches the bottom row.
  */
 using App;
 using System.Collections;
@@ -24,6 +26,12 @@
     private bool IsDrag;
     private PuzzleManager Manager;
 
+    /// <summary>
+    /// The cell picked by a tap and waiting for a second tap on a neighbour. Shared by every cell
+    /// because only one piece can be picked at a time; null when nothing is picked.
+    /// </summary>
+    private static PuzzleBlock SelectedBlock;
+
     private void Awake()
     {
         Manager = GetComponentInParent<PuzzleManager>();
@@ -54,6 +62,11 @@
     public void OnGameStop()
     {
         GetComponent<Collider2D>().enabled = false;
+        // A piece picked by a tap must not stay picked once input is off.
+        if (SelectedBlock == this)
+        {
+            ClearSelection();
+        }
     }
 
     void Start()
@@ -63,6 +76,11 @@
 
     void OnDestroy()
     {
+        // The pick is static, so it must not outlive the cell that holds it.
+        if (SelectedBlock == this)
+        {
+            SelectedBlock = null;
+        }
     }
 
     void OnMouseDown()
@@ -90,10 +108,10 @@
             return;
         }
         Vector2 move = (Vector2)Input.mousePosition - StartPosition;
-        // The swipe must exceed 100 screen pixels. Horizontal is tested first, so for a move of
-        // (30, -120) neither x test passes, y is not above 100, and the bottom neighbour is
-        // chosen.
-        if (move.magnitude < 100)
+        // The swipe must reach SWIPE_DISTANCE screen pixels. Horizontal is tested first, so for a
+        // move of (30, -120) neither x test passes, y is not above 100, and the bottom neighbour
+        // is chosen.
+        if (move.magnitude < SWIPE_DISTANCE)
         {
             return;
         }
@@ -117,8 +135,11 @@
             index = DIRECTION_BOTTOM;
         }
 
+        // A swipe replaces any piece picked by an earlier tap.
+        ClearSelection();
         StartCoroutine(ExchangeNextItem(index, true));
-        // Cleared so one press triggers at most one swap until the next OnMouseDown.
+        // Cleared so one press triggers at most one swap until the next OnMouseDown, and so
+        // OnMouseUp does not take this press for a tap.
         IsDrag = false;
     }
 
@@ -208,12 +229,101 @@
     void OnMouseUp()
     {
         PuzzleOsiri osiri = GetComponentInChildren<PuzzleOsiri>();
+        // A press that started no swap and ended near where it began is a tap.
+        bool isTap = IsDrag && ((Vector2)Input.mousePosition - StartPosition).magnitude < SWIPE_DISTANCE;
+        IsDrag = false;
+        if (isTap && HandleTap())
+        {
+            // The picked piece keeps its pressed pose until the pick ends.
+            return;
+        }
         if (osiri != null)
         {
             osiri.SetAnimation(3);
         }
-        IsDrag = false;
-    }
+    }
+
+    /// <summary>
+    /// Handles a press released without a swipe. The first tap picks this cell; a tap on a
+    /// neighbour of the picked cell swaps the two pieces the same way a swipe does; a second tap
+    /// on the picked cell drops the pick, and a tap on any other cell moves the pick there.
+    /// Returns true when this cell is left picked.
+    /// </summary>
+    private bool HandleTap()
+    {
+        // Like a swipe, a tap starts no swap once no moves are left.
+        if (Manager.Count.text == "0")
+        {
+            ClearSelection();
+            return false;
+        }
+        if (GetComponentInChildren<PuzzleOsiri>() == null)
+        {
+            ClearSelection();
+            return false;
+        }
+        if (SelectedBlock == this)
+        {
+            ClearSelection();
+            return false;
+        }
+
+        PuzzleBlock selected = SelectedBlock;
+        if (selected != null)
+        {
+            int index = selected.FindDirectionTo(this);
+            if (index >= 0)
+            {
+                ClearSelection();
+                // Runs on the picked cell, as if its piece had been swiped toward this one.
+                selected.StartCoroutine(selected.ExchangeNextItem(index, true));
+                return false;
+            }
+        }
+
+        ClearSelection();
+        SelectedBlock = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current pick, if any, and lets its piece leave the pressed pose.
+    /// </summary>
+    private static void ClearSelection()
+    {
+        PuzzleBlock selected = SelectedBlock;
+        SelectedBlock = null;
+        if (selected == null)
+        {
+            return;
+        }
+        PuzzleOsiri osiri = selected.GetComponentInChildren<PuzzleOsiri>();
+        if (osiri != null)
+        {
+            osiri.SetAnimation(3);
+        }
+    }
+
+    /// <summary>
+    /// Returns the DIRECTION_ index under which target is a neighbour of this cell, or -1 when it
+    /// is not one.
+    /// </summary>
+    private int FindDirectionTo(PuzzleBlock target)
+    {
+        for (int i = 0; i < NextBlockList.Length; i++)
+        {
+            if (NextBlockList[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Screen pixels a press must travel to count as a swipe; a shorter press is a tap.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 100.0f;
 
     private const int DIRECTION_LEFT = 0;
     private const int DIRECTION_TOP = 1;
